The grill says too little and sometimes says the wrong thing. Using it without meat brings up the rough hint "place meat on bbq grill". The same hint comes up if the grill is used again after the meat has been cooked. While the meat cooks the player is held for three seconds with no message, and nothing announces the plate afterwards.

Players should get a cleanly worded hint when meat is missing, a message for as long as the cooking lasts, and a short notice when the BBQ plate is ready. Designers should be able to adjust these wordings in the Inspector.

The grill has three situations a player can be in: no meat on it, meat cooking, and meat cooked. The present code has words for only the first. BBQ starts the cooking scene when dobbq is false and HaveMeat is true, and every other call falls into the else branch. That branch opens a dialog with "place meat on bbq grill", sets show, and has HideShow close it three seconds later.

The else branch covers more than missing meat. Once the scene has started dobbq is true, so the condition fails on any later call whatever HaveMeat says, and the player is told to place meat that is already on the fire or already cooked. The object is untagged at that point, which probably keeps most players from reaching it again, but BBQ is public and its own answer should be right without relying on that.

The quieter gap is the cooking itself. initPart2 is scheduled three seconds ahead, and only then is isBusy cleared and BBQPlate switched on. Nothing in that stretch puts text on screen, and the plate then simply appears. A player who looks away from the plate's spot has no cue that the next stage has begun, so a message during the wait and a short notice at its end are what this step needs most.

I want the wording held in public string fields under a header of their own, each with a tooltip. The component already exposes its scene references and drop glows in the Inspector, so this is where a designer would look. Unity fills a field that a saved scene does not yet know from its initializer, so grills already placed should pick up the default sentences without being touched. Constants would also remove the repeated literal, but every change of wording would then need a programmer.

For display I split two needs. ShowText puts a message up and leaves it there; ShowHint does the same and schedules HideShow after three seconds. The cooking message uses the first, because its end is already marked by initPart2. Giving it its own three second timer would set two callbacks for the same moment, and I do not want the result to hang on which one Unity runs first. The missing meat hint and the plate notice use the second, which keeps the display time the hint has today.

The case that needs care is a hint still on screen when cooking begins. Say the player uses the empty grill at second 0, so HideShow is due at second 3, then drops the meat and uses the grill again at second 2. With an untouched timer the cooking message would vanish after one second. ShowText therefore cancels any pending HideShow, and if a message is up it closes that one first. Closing before opening keeps the strict open and close pairs that the dialog gets from this class now, so I need not assume that DialogBox copes with being opened twice in a row.

HideShow currently passes the hint's literal when it closes the dialog. With several messages that literal would be wrong most of the time, so I remember the last text in shownText and pass that. Whether DialogBox uses the string at all when closing still has to be checked, but handing back the text that was opened is the faithful equivalent of the present call.

Two inputs show the difference. With HaveMeat false and dobbq false, BBQ today opens "place meat on bbq grill"; afterwards it opens "Place the meat on the BBQ grill first", also for three seconds. With dobbq true and the plate already out, BBQ today opens the same place meat hint; afterwards it opens "The BBQ plate is ready". A call in the middle of cooking opens the place meat hint today if no hint is up, while afterwards it opens nothing, because show is true for as long as the cooking message stands.

I place the cooking message after the scene's own work, once initPart2 is scheduled and the tag is changed, so the text depends on the scene and not the other way round. The names other code relies on stay as they are: the tc collider that is enabled when meat is dropped and the hasPlate flag that the interaction code reads. One thing still has to be checked in play: the plate notice stays for three seconds while the player is free again, so if the next stage opens the same dialog within that time, HideShow would close it early. The present hint carries the same risk.

A play mode test should pin down four things: the missing meat hint opens once under repeated calls and closes after three seconds; the cooking message survives a hint that was opened shortly before it; the plate notice follows when initPart2 runs and then closes; and a later call to BBQ never mentions placing meat.

@@ -1,7 +1,8 @@
 /*
  * Runs a grill step. DropTask sets HaveMeat when meat is dropped and shows the Use button. BBQ
  * then consumes the meat, plays the cooking scene and, three seconds later, initPart2 frees the
- * player and reveals the BBQ plate for the next stage. Without meat, BBQ shows a hint instead.
+ * player and reveals the BBQ plate for the next stage. A message tells the player that the meat is
+ * cooking and then that the plate is ready. Without meat, BBQ shows a hint instead.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
     public Transform finalposition;
     public GameObject smoke;
     public Collider tc;
+    // True while one of the grill's messages is on screen; shownText is the latest one.
     bool show;
+    string shownText;
 
     [Header("Drop Targets Glow")]
     public GameObject[] glows;
@@ -23,13 +26,22 @@
     public GameObject dropGlow, BBQPlate, meat;
     public bool hasPlate;
 
+    [Header("Grill Messages")]
+    [Tooltip("Hint when the grill is used before any meat is on it.")]
+    public string needMeatText = "Place the meat on the BBQ grill first";
+    [Tooltip("Stays on screen for as long as the meat is cooking.")]
+    public string cookingText = "The meat is cooking...";
+    [Tooltip("Notice when the BBQ plate appears, and hint when the grill is used after that.")]
+    public string plateReadyText = "The BBQ plate is ready";
+
     public void BBQ()
     {
         // The meat's parent is hidden and the Use button removed on every call, even when the hint
         // path is taken.
         meat.transform.parent.gameObject.SetActive(false);
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, false);
-        // dobbq makes the cooking scene run once; the object is also untagged afterwards.
+        // dobbq makes the cooking scene run once; the object is also untagged afterwards. A call
+        // that does not start the scene can only show a hint.
         if (!dobbq && HaveMeat)
         {
             if (UserPrefs.isSound)
@@ -44,17 +56,14 @@
 
             Invoke(nameof(initPart2), 3f);
             gameObject.tag = "Untagged";
+            // Stays up until initPart2 replaces it with the plate notice.
+            ShowText(cookingText);
         }
-        else
+        else if (!show)
         {
-            // show keeps the hint from being reopened until HideShow clears it three seconds
-            // later.
-            if (!show)
-            {
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "place meat on bbq grill");
-                show = true;
-                Invoke("HideShow", 3);
-            }
+            // show is true while a message is up, so repeated calls neither reopen a hint nor
+            // replace the cooking message.
+            ShowHint(dobbq ? plateReadyText : needMeatText);
         }
     }
 
@@ -66,6 +75,7 @@
         GetComponent<BoxCollider>().enabled = false;
         GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
         BBQPlate.SetActive(true);
+        ShowHint(plateReadyText);
 
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, false);
     }
@@ -75,10 +85,30 @@
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, true);
     }
 
+    // Shows a message that stays until HideShow runs or another message takes its place.
+    void ShowText(string text)
+    {
+        // The timer of an earlier hint must not close the new message too soon.
+        CancelInvoke(nameof(HideShow));
+        if (show)
+            HideShow();
+
+        shownText = text;
+        show = true;
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, text);
+    }
+
+    // Shows a message that closes by itself after three seconds.
+    void ShowHint(string text)
+    {
+        ShowText(text);
+        Invoke(nameof(HideShow), 3f);
+    }
+
     void HideShow()
     {
         show = false;
-        SingletonForScripts<TutorialManager>.Instance.DialogBox(false, "place meat on bbq grill");
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(false, shownText);
     }
 
     public void EnableDropPos() {
